The daily check-in popup decides how a reward looks in two places: once for its grid element and once for today's detail popup. The rule for "+N" versus "xN", and the way the icon path and bundle name are built, are written out twice in InitDailyCheckPopup, so a change to one copy can leave the grid and the detail popup disagreeing about the same gift. Each rule should live in one place, and the repeated toggle and label handling should be simplified too. Everything the player sees must stay exactly as it is.

InitDailyCheckPopup does most of its work inside one loop over the gift entries, and the body of that loop carries every presentation detail of an entry inline. For each entry it sets the toggle, writes the day and value labels, loads the icon, and then, when the entry is today's, does nearly the same value and icon work again for the detail popup. The result is correct today, but the same decisions are spelled out twice.

The first duplicated decision is the amount text. The element branch compares ItemCategory with E_POINT and E_CASH and picks "+{0}" or "x{0}". The detail popup repeats the same two comparisons and picks "{0} +{1}" or "{0} x{1}", which is the same amount with the item name and a space in front. If someone adds a third category that should read as "+N", they have to remember both conditions, and forgetting one gives a grid cell and a popup that contradict each other.

The second duplicated decision is the icon lookup. Both copies build iconPath from "Texture/" plus ItemIcon, derive the bundle name from the file name of that path, and call LoadAssetBundleDataNew2 with true as the last argument. Only the element copy carries the comment explaining how the bundle name is formed, so anyone reading the popup copy has to work it out again or go back up the loop.

Around these sit smaller repetitions. The toggle component is fetched once for optionCanBeNone and again in whichever branch sets value, and that if/else only turns a comparison into true or false. The day and value labels both look up a child, test it for null and set a UILabel text, and they share one find variable that is assigned inside the conditions, which is harder to read than it needs to be.

I want three small private static helpers. FormatItemCount takes the item and the gift entry and returns just the amount text. LoadItemIcon takes the item and returns the Texture2D or null. SetElementLabel takes the element, a child name and a text. None of them needs the component's fields, so static says plainly that they depend only on their arguments. I pass the whole BDailyGiftData to FormatItemCount rather than the number, so the helper does not have to commit to a numeric type for m_ItemCount.

The popup name then becomes the item name, a space and the result of FormatItemCount. For a point item named "Gold" with m_ItemCount 500, the present element label is "+500" and the present popup name is "Gold +500"; with the helper they are "+500" and "{0} {1}" filled with "Gold" and "+500", which is again "Gold +500". For an item in neither category, named "Potion" with an amount of 3, both versions give "x3" and "Potion x3".

For the icon, an ItemIcon of "Icon/gold" gives the path "Texture/Icon/gold" and the bundle "AssetBundle_Texture_Icon_gold" in both present copies, and LoadItemIcon builds the same two strings. The comment with that example moves along with the code it explains, so it now covers both uses.

The two icon uses differ in one respect that I have to preserve. The element only replaces its texture when the load returns something, while the popup assigns whatever comes back, including null. It would be easy to fold the null check into the helper and quietly change the popup's behaviour on a failed load. I leave the check at the element and the plain assignment at the popup, and the helper simply returns the result of the cast.

It is tempting to go further and load the texture once per entry, reusing it for today's popup. I decide against it. The element load happens only when the icon child exists, so a shared load would need its own rule for when to run, and the true argument probably affects how the bundle is handled after loading, which I would have to check first. Removing duplicate source text does not require changing how many loads happen, so today's entry still asks for its icon twice when the icon child is present.

The toggle becomes one local variable: optionCanBeNone is set first, as now, and then value receives (i + 1) <= count directly. The order matters to me because NGUI's value setter probably consults the other settings on the toggle. With count 3, the entry at i = 2 compares 3 <= 3 and is checked, and the entry at i = 3 compares 4 <= 3 and is not, exactly as the two branches decide now. The comment above the comparison already describes this and stays true.

SetElementLabel keeps the tolerance for a missing child: if FindChild returns null, nothing is written. One small difference is that the text is now built before the lookup, so an element without the value child still formats a string that goes unused. That is only string work on data already in hand, with no visible effect. With the labels out of the way, find is needed only for the icon, so it can be declared right there and tested on its own line.

The popup is instantiated from its prefab elsewhere and given its data through InitDailyCheckPopup(btMonth, btCount), so that signature and the public methods must not move, and they do not. A test worth having would pin the amount text for a point item, a cash item and an ordinary one, in both the element and the popup name, plus the checked state on either side of count. It should also pin the failed icon load, where the element keeps its own texture and the popup's becomes null, since that is the asymmetry a later tidy-up is most likely to erase.

@@ -46,38 +46,19 @@
 				continue;
 			}
 
-			obj.GetComponent<UIToggle>().optionCanBeNone = true;
+			UIToggle toggle = obj.GetComponent<UIToggle>();
+			toggle.optionCanBeNone = true;
 			// The first count entries are checked; with count 3, entries 0, 1 and 2 are on and the
 			// rest are off.
-			if( (i + 1) <= count )
+			toggle.value = (i + 1) <= count;
+
+			SetElementLabel( obj, "DailyCheck_Element_Day", info[i].m_count.ToString() );
+			SetElementLabel( obj, "DailyCheck_Element_Value", FormatItemCount( iteminfo, info[i] ) );
+
+			Transform find = obj.transform.FindChild( "DailyCheck_Element_Icon" );
+			if( find != null )
 			{
-				obj.GetComponent<UIToggle>().value = true;
-			}
-			else
-			{
-				obj.GetComponent<UIToggle>().value = false;
-			}
-
-			Transform find;
-			if( (find = obj.transform.FindChild( "DailyCheck_Element_Day" )) != null )
-				find.GetComponent<UILabel>().text = info[i].m_count.ToString();
-
-			if( (find = obj.transform.FindChild( "DailyCheck_Element_Value" )) != null )
-			{
-				// Points and cash are shown as "+N", other items as "xN".
-				if( iteminfo.ItemCategory == ItemInfo.E_ITEM_CATEGORY.E_POINT || iteminfo.ItemCategory == ItemInfo.E_ITEM_CATEGORY.E_CASH )
-					find.GetComponent<UILabel>().text = string.Format( "+{0}", info[i].m_ItemCount );
-				else
-					find.GetComponent<UILabel>().text = string.Format( "x{0}", info[i].m_ItemCount );
-			}
-
-			if( (find = obj.transform.FindChild( "DailyCheck_Element_Icon" )) != null )
-			{
-				string iconPath = "Texture/" + iteminfo.ItemIcon;
-				// The bundle name comes from the icon's file name; for example, ItemIcon
-				// "Icon/gold" gives the path "Texture/Icon/gold" and the bundle
-				// "AssetBundle_Texture_Icon_gold".
-				Texture2D texture = AssetBundleManager.LoadAssetBundleDataNew2( "AssetBundle_Texture_Icon_" + System.IO.Path.GetFileName( iconPath ) , iconPath, true ) as Texture2D;
+				Texture2D texture = LoadItemIcon( iteminfo );
 				if( texture != null ) find.GetComponent<UITexture>().mainTexture = texture;
 			}
 
@@ -85,13 +66,8 @@
 			// was not found, the popup keeps its prefab content.
 			if( (i + 1) == count )
 			{
-				string iconPath = "Texture/" + iteminfo.ItemIcon;
-				Texture2D texture = AssetBundleManager.LoadAssetBundleDataNew2( "AssetBundle_Texture_Icon_" + System.IO.Path.GetFileName( iconPath ) , iconPath, true ) as Texture2D;
-				ItemPopup_Icon.mainTexture = texture;
-				if( iteminfo.ItemCategory == ItemInfo.E_ITEM_CATEGORY.E_POINT || iteminfo.ItemCategory == ItemInfo.E_ITEM_CATEGORY.E_CASH )
-					ItemPopup_Name.text = string.Format( "{0} +{1}", iteminfo.ItemName, info[i].m_ItemCount );
-				else
-					ItemPopup_Name.text = string.Format( "{0} x{1}", iteminfo.ItemName, info[i].m_ItemCount );
+				ItemPopup_Icon.mainTexture = LoadItemIcon( iteminfo );
+				ItemPopup_Name.text = string.Format( "{0} {1}", iteminfo.ItemName, FormatItemCount( iteminfo, info[i] ) );
 			}
 
 			obj.transform.localPosition = DailyCheck_Grid.transform.localPosition;
@@ -104,6 +80,32 @@
 		DailyCheck_ItemPopup.SetActive( false );
 	}
 
+	// Points and cash are shown as "+N", other items as "xN".
+	static string FormatItemCount( ItemInfo iteminfo, BDailyGiftData gift )
+	{
+		if( iteminfo.ItemCategory == ItemInfo.E_ITEM_CATEGORY.E_POINT || iteminfo.ItemCategory == ItemInfo.E_ITEM_CATEGORY.E_CASH )
+			return string.Format( "+{0}", gift.m_ItemCount );
+
+		return string.Format( "x{0}", gift.m_ItemCount );
+	}
+
+	// The bundle name comes from the icon's file name; for example, ItemIcon "Icon/gold" gives
+	// the path "Texture/Icon/gold" and the bundle "AssetBundle_Texture_Icon_gold".
+	// Returns null if no texture could be loaded.
+	static Texture2D LoadItemIcon( ItemInfo iteminfo )
+	{
+		string iconPath = "Texture/" + iteminfo.ItemIcon;
+		return AssetBundleManager.LoadAssetBundleDataNew2( "AssetBundle_Texture_Icon_" + System.IO.Path.GetFileName( iconPath ) , iconPath, true ) as Texture2D;
+	}
+
+	// An element without the named child is left as it is.
+	static void SetElementLabel( GameObject obj, string childName, string text )
+	{
+		Transform find = obj.transform.FindChild( childName );
+		if( find != null )
+			find.GetComponent<UILabel>().text = text;
+	}
+
 	public void OpenItemPopup()
 	{
 		DailyCheck_ItemPopup.SetActive( true );
